When someone types an algorithm for a controlling position, the form says nothing about mistakes in it. A missing bracket, a mistyped function name, two terms with no operator between them or a function left without its argument all look the same as a correct formula, so the error surfaces only later, in the results.

The form should show, while the algorithm is being written and when an existing one is opened, the first mistake and where it is, and clicking that message should put the cursor there. An empty algorithm stays acceptable, and the message must not block saving.

The algorithm box, tbAlg, is set up with a name, a size and a tab index, and then the designer code moves on to tbAktualizacja. Nothing listens to its text. The Lp field, by contrast, has a tbNumer_Validated handler that clears an error on errorProv, so the form already has a habit of telling the user about bad input; the algorithm is simply left out of it. The most error-prone field on the form is the one that gives no feedback.

The content of that field is a small formula: functions with arguments in brackets, numbers, the four arithmetic operators and grouping brackets. It is probably evaluated somewhere else, long after this dialog has closed. A user who forgets an operator therefore has no way to connect a wrong result with the character that caused it. What I need is a structural check that runs here, next to the text, and points at a position.

The first decision is whether a mistake should stop the user. Cancelling validation, or refusing to save, would be the strict option. I decide against it, because this form does not define the formula language; whatever evaluates it does, and it may well accept something my check does not know. Stored algorithms that work today would then become impossible to save again. A message that informs without blocking gives most of the benefit and none of that risk.

The second decision is where the message goes. errorProv would fit the look of the other fields, but its text hides behind an icon, and an icon normally signals a field that must be put right. I want something readable during typing, so I put a label, lblBladAlg, just under the box. It holds one line, the first mistake found, with its character number counted from one, and it is empty when there is nothing to say.

Driving the label from TextChanged rather than from leaving the field matters for a second reason: the text does not only come from the keyboard. A formula loaded from the record and a function put in by the form's own code both change tbAlg.Text, and both raise the same event. One subscription covers every source, and I do not have to remember to call the check from each of them.

The check needs to know which function names exist. I could write them out as an array, but then a function added to the algorithm menu would be reported as unknown until someone found the second list. WczytajFunkcjeAlg instead walks cmsAlgorytm.Items and takes each string tag up to its opening bracket. Entries with no string tag, or with no bracket in it, are passed over, so separators and purely informative entries do no harm. I compare names without regard to case, since I cannot be sure the evaluator is strict about it and a false alarm is worse than a missed nuance.

The list has to be ready before it is used. F_ContrA_AddA_Load currently does one thing, OpenData, which probably fills the field. I read the function names before that call and run the check explicitly after it. The explicit run is there in case the text was already set before the names were known: the event would then have fired against an empty set and left a misleading message about an unknown function.

The parsing itself is a single pass with two states: either a term is expected or an operator is. Opening brackets go on a stack with their positions, so an unclosed one can be reported at the place where it was opened instead of at the end of the text. A full recursive parser would produce a tree nobody needs, and a regular expression cannot match nested brackets sensibly or say where things went wrong.

Function arguments are handled apart from the arithmetic. They may hold account masks with characters such as a hyphen or an asterisk, which would look like operators to the main loop. So SprawdzFunkcjeAlg reads from the function's bracket to the next bracket of either kind. If that is another opening one, or there is none, the function was never closed. Otherwise only the first comma-separated part must be filled in; later ones are left unchecked.

Take the text Wn(20*)Ma(40*). Under the present lines the box accepts it and shows nothing. With the check, Wn is read up to its closing bracket, an operator is then expected, and the M at index 7 is found instead, so the label reads "Znak 8: brak operatora przed 'M'". With a plus in between, the same text gives an empty label. This assumes that both names are in the menu, which is where the set comes from.

A second example is Wn(). Today it is as silent as a finished formula. The new check finds the opening bracket at index 2, sees an empty first argument and reports "Znak 4: brak pierwszego argumentu funkcji Wn". Clicking the label then puts the cursor between the brackets, exactly where the mask belongs. For Wn(20*)+ the loop runs out while still expecting a term, and the message points to character 9, just past the end.

Some edge cases deserve a deliberate answer. Empty or blank text yields no message, because a position without an algorithm is acceptable. A leading plus or minus is allowed at the start and right after a grouping bracket, but not directly after another operator. Digits may carry a dot or a comma, so both ways of writing a fraction pass. The label has UseMnemonic switched off, because it quotes what the user typed and an ampersand would otherwise vanish.

For callers nothing changes. F_ContrA opens this dialog through the four-argument constructor, and a UI test looks the form up among the open windows; neither the constructor nor the name of any existing control is touched, and no message box appears that could hold up an automated run. While a formula is half typed the label will naturally report it as incomplete, which I accept as the price of live feedback, since it disappears as soon as the text makes sense.

A test should set the algorithm text on an opened form and read the label. It should pin down an empty label for blank text, for two functions joined by an operator and for a grouped expression with a leading minus, and the exact position for a missing operator, an empty argument, an unknown name and an unclosed grouping bracket. One more case should confirm that a reported mistake still leaves the field free to be exited, since that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -84,6 +85,7 @@
             this.tbAlg = new gnCommonControls.gnTextBoxCtrl();
             this.tbAktualizacja = new gnCommonControls.gnTextBoxCtrl();
             this.tbUzytkownik = new gnCommonControls.gnTextBoxCtrl();
+            this.lblBladAlg = new System.Windows.Forms.Label();
             labe5 = new System.Windows.Forms.Label();
             labe8 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
@@ -523,6 +525,7 @@
             this.tbAlg.Name = "tbAlg";
             this.tbAlg.Size = new System.Drawing.Size(684, 26);
             this.tbAlg.TabIndex = 8;
+            this.tbAlg.TextChanged += new System.EventHandler(this.tbAlg_TextChanged);
             // 
             // tbAktualizacja
             // 
@@ -551,6 +554,19 @@
             this.tbUzytkownik.Size = new System.Drawing.Size(242, 21);
             this.tbUzytkownik.TabIndex = 11;
             this.tbUzytkownik.TabStop = false;
+            // 
+            // lblBladAlg
+            // 
+            this.lblBladAlg.AutoSize = true;
+            this.lblBladAlg.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblBladAlg.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblBladAlg.Location = new System.Drawing.Point(88, 245);
+            this.lblBladAlg.Name = "lblBladAlg";
+            this.lblBladAlg.Size = new System.Drawing.Size(0, 15);
+            this.lblBladAlg.TabIndex = 16;
+            this.lblBladAlg.UseMnemonic = false;
+            this.toolTip.SetToolTip(this.lblBladAlg, "Kliknij, aby przejść do błędnego miejsca");
+            this.lblBladAlg.Click += new System.EventHandler(this.lblBladAlg_Click);
             // 
             // F_ContrA_AddA
             // 
@@ -567,6 +583,7 @@
             this.Controls.Add(this.LOkr);
             this.Controls.Add(this.LJedn);
             this.Controls.Add(this.tbAlg);
+            this.Controls.Add(this.lblBladAlg);
             this.Controls.Add(this.lblNazwa);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
@@ -641,13 +658,17 @@
     private System.Windows.Forms.ToolStripSeparator toolStripMenuItem5;
     private gnCommonControls.gnTextBoxCtrl tbNazwa;
     private gnCommonControls.gnTextBoxCtrl tbNumer;
+    private System.Windows.Forms.Label lblBladAlg;
 
     /// <summary>
     /// Odczyt danych
     /// </summary>
     private void F_ContrA_AddA_Load(object sender, EventArgs e)
     {
+        // nazwy funkcji muszą być znane przed sprawdzeniem algorytmu
+        WczytajFunkcjeAlg();
         OpenData();
+        PokazBladAlg();
     }
 
     /// <summary>
@@ -721,6 +742,196 @@
         bs.ResetCurrentItem();
 
     }
+
+    /// <summary>
+    /// operatory dozwolone w algorytmie
+    /// </summary>
+    private const string OperatoryAlg = "+-*/";
+
+    /// <summary>
+    /// nazwy funkcji dozwolonych w algorytmie, odczytane z menu
+    /// </summary>
+    private readonly HashSet<string> funkcjeAlg = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// pozycja pierwszego błędu w algorytmie, -1 gdy błędu nie ma
+    /// </summary>
+    private int pozBleduAlg = -1;
+
+    /// <summary>
+    /// Odczyt nazw funkcji z menu algorytmów
+    /// </summary>
+    private void WczytajFunkcjeAlg()
+    {
+        foreach (ToolStripItem item in cmsAlgorytm.Items)
+        {
+            var str = item.Tag as string;
+            if (string.IsNullOrEmpty(str))
+                continue;
+
+            var poz = str.IndexOf('(');
+            if (poz > 0)
+                funkcjeAlg.Add(str.Substring(0, poz));
+        }
+    }
+
+    /// <summary>
+    /// zmiana algorytmu - z klawiatury, z menu lub po odczycie danych
+    /// </summary>
+    private void tbAlg_TextChanged(object sender, EventArgs e)
+    {
+        PokazBladAlg();
+    }
+
+    /// <summary>
+    /// przejście do błędnego miejsca w algorytmie
+    /// </summary>
+    private void lblBladAlg_Click(object sender, EventArgs e)
+    {
+        if (pozBleduAlg < 0)
+            return;
+
+        this.tbAlg.Focus();
+        this.tbAlg.SelectionStart = pozBleduAlg;
+        this.tbAlg.SelectionLength = 0;
+    }
+
+    /// <summary>
+    /// Pokazuje pierwszy błąd algorytmu - tylko informacja, nie blokuje zapisu
+    /// </summary>
+    private void PokazBladAlg()
+    {
+        var blad = SprawdzAlg(tbAlg.Text, out pozBleduAlg);
+
+        lblBladAlg.Text = blad.Length == 0
+            ? string.Empty
+            : string.Format("Znak {0}: {1}", pozBleduAlg + 1, blad);
+    }
+
+    /// <summary>
+    /// Sprawdza budowę algorytmu, zwraca opis pierwszego błędu lub pusty tekst
+    /// </summary>
+    private string SprawdzAlg(string alg, out int poz)
+    {
+        poz = -1;
+
+        // pusty algorytm jest dozwolony
+        if (string.IsNullOrWhiteSpace(alg))
+            return string.Empty;
+
+        var nawiasy = new Stack<int>();
+        bool skladnik = true;   // true - oczekiwany składnik, false - operator
+        bool znak = true;       // + i - przed składnikiem tylko na początku i po nawiasie
+
+        poz = 0;
+        while (poz < alg.Length)
+        {
+            char c = alg[poz];
+
+            if (char.IsWhiteSpace(c))
+            {
+                poz++;
+            }
+            else if (skladnik)
+            {
+                if (c == '(')
+                {
+                    nawiasy.Push(poz);
+                    znak = true;
+                    poz++;
+                }
+                else if (znak && (c == '+' || c == '-'))
+                {
+                    znak = false;
+                    poz++;
+                }
+                else if (char.IsDigit(c))
+                {
+                    while (poz < alg.Length && (char.IsDigit(alg[poz]) || alg[poz] == '.' || alg[poz] == ','))
+                        poz++;
+                    skladnik = false;
+                }
+                else if (char.IsLetter(c))
+                {
+                    var blad = SprawdzFunkcjeAlg(alg, ref poz);
+                    if (blad.Length != 0)
+                        return blad;
+                    skladnik = false;
+                }
+                else if (c == ')' || OperatoryAlg.IndexOf(c) >= 0)
+                    return "brak składnika przed '" + c + "'";
+                else
+                    return "niedozwolony znak '" + c + "'";
+            }
+            else if (OperatoryAlg.IndexOf(c) >= 0)
+            {
+                skladnik = true;
+                znak = false;
+                poz++;
+            }
+            else if (c == ')')
+            {
+                if (nawiasy.Count == 0)
+                    return "brak nawiasu otwierającego";
+                nawiasy.Pop();
+                poz++;
+            }
+            else if (c == '(' || char.IsLetterOrDigit(c))
+                return "brak operatora przed '" + c + "'";
+            else
+                return "niedozwolony znak '" + c + "'";
+        }
+
+        if (skladnik)
+            return "brak składnika na końcu algorytmu";
+
+        if (nawiasy.Count != 0)
+        {
+            poz = nawiasy.Peek();
+            return "brak nawiasu zamykającego";
+        }
+
+        poz = -1;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Sprawdza funkcję od pozycji poz i przesuwa poz za nią, a przy błędzie na błędne miejsce
+    /// </summary>
+    private string SprawdzFunkcjeAlg(string alg, ref int poz)
+    {
+        int otw = poz;
+        while (otw < alg.Length && char.IsLetterOrDigit(alg[otw]))
+            otw++;
+
+        var nazwa = alg.Substring(poz, otw - poz);
+        if (!funkcjeAlg.Contains(nazwa))
+            return "nieznana funkcja " + nazwa;
+
+        while (otw < alg.Length && char.IsWhiteSpace(alg[otw]))
+            otw++;
+
+        poz = otw;
+        if (otw == alg.Length || alg[otw] != '(')
+            return "brak nawiasu otwierającego po " + nazwa;
+
+        // maski mogą zawierać znaki - i *, dlatego szukany jest tylko nawias
+        int zam = alg.IndexOfAny(new[] { '(', ')' }, otw + 1);
+        if (zam < 0 || alg[zam] == '(')
+            return "brak nawiasu zamykającego funkcji " + nazwa;
+
+        // wymagany jest tylko pierwszy argument
+        var argumenty = alg.Substring(otw + 1, zam - otw - 1).Split(',');
+        if (argumenty[0].Trim().Length == 0)
+        {
+            poz = otw + 1;
+            return "brak pierwszego argumentu funkcji " + nazwa;
+        }
+
+        poz = zam + 1;
+        return string.Empty;
+    }
+
     private void tbNumer_Validated(object sender, EventArgs e)
     {
         errorProv.SetError((Control)sender, string.Empty);
